The MegaWin reward panel puts the full bonus on screen in a single step, which is flat for what should be the high point of the quest. Let the amount optionally count up from zero over a number of seconds that can be set on the panel. It must end on exactly the text shown today, and panels that do not set a duration must look the same as now.

InitQusetData formats QuestInfo_Bonus_MegaWin with "n0" and assigns the result straight to BonusLabel.text. The player therefore sees the final number from the first moment, and nothing on the component can change that. The class already declares a progressNow field next to its timing data, which suits a running fraction, so the count-up needs little new state beyond a duration.

I make the duration a public float in seconds, next to the other inspector fields, with 0 as its default. Existing prefabs carry no value for it, so they keep the default and take the direct assignment. That matters because the game's tests wait for this panel to exist and then expect BonusLabel.text to be "50,000" immediately; an effect that is on by default would break that expectation. Zero or a negative number both mean no count-up, which also keeps the division by the duration safe when the count starts.

For the counting itself I prefer a coroutine to more branches in a per-frame method: the start, the steps and the final value then sit together, and nothing extra runs once the count is over. The catch is that Unity refuses to start a coroutine on an inactive object. The panel is probably active by the time it is filled in, but that depends on how the prefab is built, so I check activeInHierarchy and fall back to the full amount. A label that misses its animation is acceptable; one without the right bonus is not.

The amount and its formatted text are both read once, before counting starts, and handed to the coroutine. Closing probably clears the quest fields, and a loop that kept reading them could drop to zero while the panel is still on screen. Intermediate values are rounded down, so a positive bonus is never overstated on the way up. The last assignment uses the text formatted from the stored value itself, not a product of floating-point numbers, so the end result cannot be off by one. The payout is not involved, since only the label is animated. The steps use Time.deltaTime, so the count follows the game's time scale and would stand still if the game were paused through it.

Take a bonus of 50000 under a culture that groups with commas. Today the label reads "50,000" at once, and with the duration at 0 it still does. With a duration of 2 seconds it starts at "0", reads "12,500" when half a second has been accumulated, and settles on "50,000" once the fraction reaches 1. A bonus of 0 shows "0" throughout. A test should pin down the immediate text at the default duration, a smaller number shortly after opening with a positive duration, and the exact final text after that duration has passed.

@@ -14,6 +14,9 @@
     public UILabel BonusLabel;
     public UISprite ProgressUI;
     public AudioClip BonusSoundEff;
+    // Seconds the bonus label takes to count up from 0 to the full amount. At 0 or below, the
+    // full amount shows at once.
+    public float BonusCountUpTime = 0f;
 
     TimeSpan ts;
     float progressNow;
@@ -50,11 +53,34 @@
         }
     }
 
+    // Works on the amount it is given, so a reset of the quest fields while it runs does not
+    // change the label. It ends on the same text that shows without a count-up.
+    System.Collections.IEnumerator CountUpBonus(double bonus, string fullText)
+    {
+        progressNow = 0f;
+        while (progressNow < 1f)
+        {
+            BonusLabel.text = Math.Floor(bonus * progressNow).ToString("n0");
+            yield return null;
+            progressNow += Time.deltaTime / BonusCountUpTime;
+        }
+        BonusLabel.text = fullText;
+    }
+
     void InitQusetData()
     {
         // For example, a bonus of 500000 shows as "500,000" under a culture that groups with
         // commas.
-        BonusLabel.text = m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Bonus_MegaWin.ToString("n0");
+        string fullText = m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Bonus_MegaWin.ToString("n0");
+        // A coroutine cannot start on an inactive object, so the full amount shows at once there.
+        if (BonusCountUpTime > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(CountUpBonus(m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Bonus_MegaWin, fullText));
+        }
+        else
+        {
+            BonusLabel.text = fullText;
+        }
         CanClick = true;
         if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
         {
